Tests cannot choose where the mouse starts. The level helper always puts it on cell 1, 2. A test that wants the mouse next to an edge or a piece has to change the cell after the level is already built, which is too late to count as a real start. The bare runner likewise always stands at the origin. Tests should be able to name the starting cell of a level and the starting point of a runner. Existing calls with no position must behave exactly as they do now.

The helper that builds a level writes `game.muk_X = 1` and `game.muk_Y = 2` while it sets up the `GameControlScript`, next to the mouse prefab and `TestTrying`. Those two values are probably the cell where the level spawns its mouse, and the helper gives no way to choose them. A test that needs another start cell has to overwrite the fields on the returned `game`. By then `Level` has finished and the level has probably already used them. Changing the fields afterwards is not the same as starting there. A test written that way would either check nothing or depend on when the game happens to read the fields again.

`Runner` has the same gap in a different form. It makes a bare "Mouse" object tagged "Player" and attaches the chosen script kind and the physics parts. It never gives the object a position, so the mouse stands wherever a new object stands, which is probably the origin. Tests of movement then reason from a single fixed start. A case that has to begin somewhere else, such as right beside a wall or a piece, cannot say so.

Callers use both helpers in several shapes. `Level ()` and `Level (true)` appear in the level, piece and win tests. `Runner (typeof (MousAnimatedControl))` and `Runner (kind)` appear in the help and mouse tests. All of these have to keep compiling and keep producing what they produce today. So the new inputs must be optional, and leaving them out must mean the current cell and the current origin.

For `Level`, I could add `x` and `y` as trailing optional parameters after `testTrying`. A test could then only reach them as `Level (false, 3, 0)` or with named arguments. That reads badly, and the test has to restate `testTrying` when it only cares about the cell. I prefer a second overload, `Level (int x, int y, bool testTrying = false)`, that holds the whole body. The existing `Level (bool testTrying = false)` becomes a one-line call to `Level (1, 2, testTrying)`. `Level ()` and `Level (true)` then resolve only to the bool overload, because the other one needs two ints. `Level (3, 0)` resolves only to the new one, because the bool overload takes at most one argument. The defaults of 1 and 2 now appear in one place, in the forwarding call. I note them in the comment so a reader knows what "the scene's own cell" means.

The parameters are ints because the fields are assigned integer literals today. If `muk_X` and `muk_Y` are ints, the assignment is direct. If they are floats, an int converts implicitly. Either way, every value a test can pass today through the literals still fits. I keep the assignments where they are now, between `game.MUK1 = prefab` and `game.TestTrying`. Whatever reads them sees the chosen cell exactly where it used to see 1 and 2. Nothing else in the level changes: the same prefab, lives, cheese and swipe area are built in the same order.

For `Runner`, a single method with optional `float x = 0, float y = 0` is enough, because there is no leading flag to fight with. `Runner (kind)` keeps its shape. I set `mouse.transform.position = new Vector3 (x, y)` right after `Make` and before `mouse.AddComponent (kind)`. The mouse script then finds its object already in place when it is attached and when it first runs, and never sees a first position at the origin. The two-argument `Vector3` constructor is already used by `Swipe` in this file, so the call fits the stubbed engine. The game's own scripts probably write `transform.position` as they move, so the setter is something the stubs have to support anyway.

Here are two examples. Today `Level ()` leaves `muk_X` at 1 and `muk_Y` at 2. With the new lines `Level ()` forwards to `Level (1, 2, false)` and gives the same 1 and 2, and `Level (true)` gives 1, 2 with `TestTrying` true, as before. `Level (3, 0)` now gives `muk_X` 3 and `muk_Y` 0 before the helper returns. For runners, `Runner (kind)` places the mouse at (0, 0, 0), which is where a fresh object probably stands already, so existing movement tests that expect, for instance, `Near (4, 5, mouse.transform.position)` after their moves keep the same starting point. `Runner (kind, 2, 3)` starts the mouse at (2, 3, 0), so the same moves would end two and three units further along.

The edge cases are narrow. A start cell outside the level's area is the test's own choice, and the helper should not police it. Whatever the game does with such a cell is exactly what that test would want to observe. Negative and zero values pass through unchanged. For the runner, the z component stays 0 because the two-argument `Vector3` leaves it at zero, matching the flat 2D physics parts the runner adds.

The comments have to follow the change. The level comment still describes what is built, and it gains a line saying the mouse starts on cell 1, 2 by default. The new overload gets its own comment saying the chosen cell is set before the level places the mouse. The runner comment says where the mouse stands and that the origin is the default.

Tests using this should pin down the difference a start makes. A level started on a cell other than 1, 2 should have its spawned mouse there rather than at the old spot. A runner started away from the origin should end a known move offset by exactly its start. Existing tests stay as they are and serve as the check that the defaults did not shift.

@@ -41,7 +41,15 @@
 	protected static GameObject Mouse { get { return GameObject.FindWithTag ("Player"); } }
 
 	// A level as its scene holds it: GameControlScript with the mouse prefab, lives, cheese and swipe area.
+	// The mouse starts on the scene's own cell, 1 and 2.
 	protected static GameControlScript Level (bool testTrying = false)
+	{
+		return Level (1, 2, testTrying);
+	}
+
+	// The same level with the mouse starting on a chosen cell, set before the level places the mouse,
+	// so the level starts it there rather than moving it afterwards.
+	protected static GameControlScript Level (int x, int y, bool testTrying = false)
 	{
 		GameControlScript game = Make<GameControlScript> ();
 		GameObject prefab = Make ("MUK1", "Player", false);
@@ -50,8 +58,8 @@
 		prefab.AddComponent<BoxCollider2D> ();
 		prefab.AddComponent<Animator> ();
 		game.MUK1 = prefab;
-		game.muk_X = 1;
-		game.muk_Y = 2;
+		game.muk_X = x;
+		game.muk_Y = y;
 		game.TestTrying = testTrying;
 		game.KyanqPanir1 = Make ("KyanqPanir1");
 		game.KyanqPanir2 = Make ("KyanqPanir2");
@@ -66,10 +74,12 @@
 		return game;
 	}
 
-	// A mouse as the level's prefab makes it, of either kind.
-	protected static GameObject Runner (Type kind)
+	// A mouse as the level's prefab makes it, of either kind, standing at x and y (the origin unless given)
+	// before its script is attached.
+	protected static GameObject Runner (Type kind, float x = 0, float y = 0)
 	{
 		GameObject mouse = Make ("Mouse", "Player");
+		mouse.transform.position = new Vector3 (x, y);
 		mouse.AddComponent (kind);
 		mouse.AddComponent<Rigidbody2D> ();
 		mouse.AddComponent<BoxCollider2D> ();
